Once a fighter's knock-back has started, it can only play out to the end. A caller that needs the fighter back in place sooner, say at a round reset, has no way to ask for it. Let callers end a running knock-back early, in any phase, with or without ping-pong: the fighter returns to where it started within a given time, or at once for zero, and the caller learns how long that takes.

A knock-back is planned in full when it starts: the seconds handed back are mMoveTime plus mWaitTime, plus mMoveTime again for ping-pong. After that OnStateUpdate only does nothing in BackState.none or moves the running phase along. Nothing lets a caller say that the fighter should be home now. WinCtrl keeps the helper in a protected field and drives it with OnDamageBack and OnStateUpdate, so the missing piece has to be a public method here, named in the same manner: OnDamageBackCancel.

The forward phase already does most of the work. It lerps from mTo to mFrom over mMoveTime and goes to none when mTime reaches that length. So I can end any phase by storing the current position in mTo, the requested time in mMoveTime, resetting mTime and entering forward. A separate cancel state would repeat the same lerp. Just setting none would be shorter, but it would leave the fighter stranded partway, which is the very thing the caller wants to avoid. Because mTo then no longer means the full knock-back distance, a short comment belongs at that lerp.

Take a time of 0.2, a wait of 0.5 and ping-pong: the planned length is 0.9 seconds. At 0.1 seconds into the wait, 0.6 seconds are still to come today, whatever the caller wants. Cancelling there with 0.1 returns 0.1, and the fighter slides home in that time. Cancelling with 0 puts it on mFrom immediately, sets none and returns 0, so no further update is needed. Without ping-pong the result is the same, since the cancel enters forward without looking at mPingPong.

Two cases need care. If the fighter is already on its way home, restarting the slide could make it slower, and a caller cancelling every frame would keep pushing the arrival away. So when the time left in forward is no more than the requested time, the running return stays as it is and its remainder is returned: with 0.05 left and 0.1 requested, the answer is 0.05. The other case is cancelling during the first slide. The wait is then never entered, so the fighter gets no OnDamageBackEnterWait call. That seems right for a knock-back that was called off, but a caller could trip over it, so the method's summary says it. With nothing running, the method returns 0 and moves nothing.

Tests should pin down a cancel in each of the three phases, ending exactly on the start position, and the immediate case with zero. They should also check that a cancel during the first slide never triggers the wait callback, that repeated cancels still arrive, and that a fresh hit during a cancelled return starts from the original place. Existing callers see no difference, because a knock-back nobody cancels runs through the same steps as before. WinCtrl will probably want its own small method that passes the cancel on, which is separate work.

@@ -55,6 +55,40 @@
         return mMoveTime + mWaitTime + (mPingPong ? mMoveTime : 0.0f);
     }
 
+    /// <summary>
+    /// Ends a running knock-back early: the fighter slides from where it is now to the place the
+    /// knock-back began, over _time, or is put there at once when _time is not above 0. Ended
+    /// before the wait, OnDamageBackEnterWait is not called. Gives the seconds until it is back.
+    /// </summary>
+    public float OnDamageBackCancel(float _time)
+    {
+        if (mState == BackState.none)
+        {
+            return 0.0f;
+        }
+        if (mCtrl == null || mCtrl.trans == null)
+        {
+            mState = BackState.none;
+            return 0.0f;
+        }
+        if (_time <= 0.0f)
+        {
+            mCtrl.trans.position = mFrom;
+            mState = BackState.none;
+            return 0.0f;
+        }
+        if (mState == BackState.forward && mMoveTime - mTime <= _time)
+        {
+            // Already on the way and there in time: a new slide would only delay it.
+            return mMoveTime - mTime;
+        }
+        mTo = mCtrl.trans.position;
+        mMoveTime = _time;
+        mTime = 0.0f;
+        mState = BackState.forward;
+        return mMoveTime;
+    }
+
     public void OnStateUpdate()
     {
         if (mState == BackState.none)
@@ -86,6 +120,7 @@
                 }
                 break;
             case BackState.forward:
+                // After a cancel mTo is the place where the knock-back was broken off.
                 mCtrl.trans.position = Vector3.Lerp(mTo, mFrom, mMoveTime > 0 ? mTime / mMoveTime : 1.0f);
                 if (mTime >= mMoveTime)
                 {
